Double-clicking the column settings panel restores the default columns, but it also overwrites the branch's default bill format name. Every reset sets DisName in the BillFormat row under vctype 30 to 'locbil', so a name saved through txtDfltPrintFlile is gone from the table, while GlobalClass.CommonLocalSaleBillFormatName can still hold it. All sale types that can be reset are affected.

Resetting the columns should leave the stored bill format name as it was. A branch with no stored name, or only a blank one, should still end up with 'locbil'. Column defaults must not change.

The reset is meant to bring the column layout back to its defaults, yet one of the rows it writes is not a column at all. The row with ColName 'BillFormat' under vctype 30 carries the branch's bill format name in DisName, and leaving txtDfltPrintFlile stores the user's own name there. In each of the three batches the INSERT for that row has 'locbil' written as a literal. The SaleTypeV 1 batch starts with a delete of every vctype 30 row for the branch, so the saved name disappears and the literal takes its place.

The damage is also easy to miss. The name is kept in two places, the table row and GlobalClass.CommonLocalSaleBillFormatName, and the reset only rewrites the table. In the running session the global can still hold the user's name, so bills probably go on using it. The difference most likely shows only once the name is loaded from config again, and by then nobody connects it with a double-click on the column panel. That loading code is elsewhere, so this part is inference, but the mismatch between the row and the global follows directly from the INSERT.

Take a branch whose BillFormat row has DisName 'inv1', with SaleTypeV 1. Today the delete removes the row, and the INSERT creates it again with 'locbil', active 0, CLMSIZE 38, clmord 0 and clmlck 1. After the change the same INSERT runs with DisName taken from a parameter whose value is 'inv1', and the other values stay 0, 38, 0 and 1. The row is still rebuilt, and only the user's name is carried across.

For a branch that has no BillFormat row, the result must stay as it is now. ExecuteScalar returns null when the query finds nothing, Convert.ToString turns that into an empty string, and the method falls back to 'locbil'. A NULL DisName arrives as DBNull and takes the same route, and so does a DisName of only spaces, because the check trims the text first. So a reset still repairs a missing or blank name, which is worth keeping. When the name is not blank I return it exactly as stored, since altering it is no business of a column reset.

One alternative is to exclude the BillFormat row from the delete and drop its INSERT. That leaves a branch without the row still without it, unless each batch also gains an existence check, and a blank DisName would no longer be repaired. Its active, CLMSIZE, clmord and clmlck values would also stop being restored. Keeping the delete and the INSERT, and changing only where DisName comes from, is the smaller change in behaviour.

Another alternative is to write 'locbil' into the global after the reset. The two places would then agree, but they would agree on having lost the user's name. Binding the global into the INSERT is tempting too, because it needs no query. However, I would have to rely on it always being loaded before this form is used, and it could be older than the table if another workstation has saved a name since. The row about to be deleted is the reliable source, so I read that one and leave the global alone.

The order matters: the name has to be read before the batch runs, because the batch removes it. I do the read while the parameters are being bound, right after @BrnId and before ExecuteNonQuery. The query uses the shared Sqlcon that the batch itself runs on, and ExecuteScalar leaves no reader open behind it. The cost is one small extra query per reset. The read and the batch remain separate commands, so a name saved from another workstation in the short moment between them would be overwritten. For a manual double-click I accept that.

All three INSERT statements need the same treatment. The SaleTypeV 3 batch writes its columns under vctype 10, but its BillFormat row is still the vctype 30 one, so a reset there destroys the same shared name. Fixing only the two vctype 30 layouts would leave the loss in place for that type. Since the query always looks at vctype 30, one private method serves all three batches, and the branch id is bound as a string just as it is for the batch.

Several comments describe the present behaviour and would become false. The file header says that the reset writes 'locbil', the comment on the SaleTypeV 1 batch says that a saved name is lost, and the summary above txtDfltPrintFlile_Leave repeats the 'locbil' claim. I correct them together with the code. Nothing public changes: the menu form creates SalesInLoose with its parameterless constructor, and that keeps working as before.

A test needs a config table and should run the reset once for each of SaleTypeV 1, 16 and 3. With 'inv1' stored, DisName must still be 'inv1' afterwards, and there must be exactly one BillFormat row for the branch. With the row missing, with DisName NULL and with DisName blank, the result must be 'locbil'. It should also check that another branch's BillFormat row is untouched, and that an ordinary column such as ColMargin still gets its default of active 0, CLMSIZE 60 and clmord 39.

@@ -4,7 +4,8 @@
  * batches by SaleTypeV. Each batch deletes the branch's rows from config and inserts default rows,
  * and runs over the shared GlobalClassSqlSev connection with the branch id from
  * GlobalClass.GlobalBrID. Double-clicking panelClmSet runs the reset and then calls SetClmWidth.
- * The BillFormat row under vctype 30 is shared state: the reset writes 'locbil' into its DisName,
+ * The BillFormat row under vctype 30 is shared state: the reset rebuilds it but keeps the name
+ * stored in its DisName, and writes 'locbil' only when the branch has no name stored,
  * while leaving txtDfltPrintFlile stores the typed name in that row and in
  * GlobalClass.CommonLocalSaleBillFormatName. The other handlers move focus on Enter, toggle the
  * print-file box and keep btnEwayBill's visibility in step with PanelFind.
@@ -56,8 +57,9 @@
             {
                 // The delete comes first in the same batch so the inserts replace the branch's
                 // vctype 30 rows rather than adding another copy of each one. The BillFormat row
-                // is among those deleted and is reinserted with DisName 'locbil'. Any name saved
-                // from txtDfltPrintFlile is therefore lost in the table.
+                // is among those deleted and is reinserted with the name bound to @BillFormat,
+                // which is read before the batch runs. A name saved from txtDfltPrintFlile
+                // therefore survives the reset.
                 strCon = "delete from config where vctype=30 and brnid=@BrnId;" + 
                 "INSERT INTO config (Vctype, ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'ColSlno','SL.',1,@BrnId,30,1,1);" +
                 "INSERT INTO config (Vctype, ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'ColPrdName','Product Name',1,@BrnId,170,2,1);" +
@@ -92,7 +94,7 @@
                 "INSERT INTO config (Vctype, ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'ColCess','CESS',0,@BrnId,38,30,0);" +
                 "INSERT INTO config (Vctype,ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'ColBillNo','Bill.No',0,@BrnId,38,30,0);" +
                 "INSERT INTO config (Vctype,ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'ColBillDate','Bill.Date',0,@BrnId,38,30,0);" +
-                "INSERT INTO config (Vctype,ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'BillFormat','locbil',0,@BrnId,38,0,1);" +
+                "INSERT INTO config (Vctype,ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'BillFormat',@BillFormat,0,@BrnId,38,0,1);" +
                 "INSERT INTO config (Vctype, ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'ColMargin','Margin',0,@BrnId,60,39,0);";
             }
             else if (SaleTypeV == 16)
@@ -135,7 +137,7 @@
                 "INSERT INTO config (Vctype, ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'ColCess','CESS',0,@BrnId,38,30,0);" +
                 "INSERT INTO config (Vctype,ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'ColBillNo','Bill.No',0,@BrnId,38,30,0);" +
                 "INSERT INTO config (Vctype,ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'ColBillDate','Bill.Date',0,@BrnId,38,30,0);" +
-                "INSERT INTO config (Vctype,ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'BillFormat','locbil',0,@BrnId,38,0,1);" +
+                "INSERT INTO config (Vctype,ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'BillFormat',@BillFormat,0,@BrnId,38,0,1);" +
                 "INSERT INTO config (Vctype, ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'ColMargin','Margin',0,@BrnId,60,39,0);";
             }
             else if (SaleTypeV == 3)
@@ -177,7 +179,7 @@
                 "INSERT INTO config (Vctype, ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (10,'ColCess','CESS',0,@BrnId,38,30,0);" +
                 "INSERT INTO config (Vctype,ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (10,'ColBillNo','Bill.No',1,@BrnId,38,30,0);" +
                 "INSERT INTO config (Vctype,ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (10,'ColBillDate','Bill.Date',1,@BrnId,38,30,0);" +
-                "INSERT INTO config (Vctype,ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'BillFormat','locbil',0,@BrnId,38,0,1);" +
+                "INSERT INTO config (Vctype,ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (30,'BillFormat',@BillFormat,0,@BrnId,38,0,1);" +
                 "INSERT INTO config (Vctype, ColName,DisName,active, BRNID, CLMSIZE,clmord,clmlck) VALUES (10,'ColMargin','Margin',0,@BrnId,60,39,0);";
             }
             // With any SaleTypeV other than 1, 16 or 3, no SQL is sent and the existing config
@@ -190,6 +192,9 @@
                 // A single parameter serves every @BrnId in the batch, both in the deletes and in
                 // each insert. The branch id is converted to a string before binding.
                 cmd.Parameters.AddWithValue("@BrnId", Convert.ToString(GlobalClass.GlobalBrID));
+                // Every batch deletes the BillFormat row and inserts it again, so the stored name
+                // is read here, before the batch runs, and goes back into the new row.
+                cmd.Parameters.AddWithValue("@BillFormat", GetBillFormatNameForReset());
                 // The affected-row count is ignored. For type 3 the batch yields 34 vctype 10 rows
                 // plus the one BillFormat row under vctype 30.
                 cmd.ExecuteNonQuery();
@@ -197,7 +202,30 @@
         }
 
         /// <summary>
-        /// Double-clicking the column settings panel resets the columns to their defaults.
+        /// Returns the bill format name that a column reset has to carry over: the DisName of the
+        /// branch's BillFormat row under vctype 30, or 'locbil' when the row is missing or holds no
+        /// name. For example, a stored "inv1" gives "inv1", and a blank DisName gives "locbil".
+        /// </summary>
+        private string GetBillFormatNameForReset()
+        {
+            // OpenSqlCon is not called here, because ReSetSaleClmSetting has already opened the
+            // shared connection.
+            SqlCommand cmd = new SqlCommand("select DisName from config where brnid=@BrnId and ColName='BillFormat' and vctype=30", GlobalClassSqlSev.Sqlcon);
+            // Bound as a string, in the same way as for the reset batch.
+            cmd.Parameters.AddWithValue("@BrnId", Convert.ToString(GlobalClass.GlobalBrID));
+            // A missing row gives null and a NULL DisName gives DBNull. Convert.ToString turns both
+            // into an empty string.
+            string storedName = Convert.ToString(cmd.ExecuteScalar());
+            if (storedName.Trim() == "")
+            {
+                return "locbil";
+            }
+            return storedName;
+        }
+
+        /// <summary>
+        /// Double-clicking the column settings panel resets the columns to their defaults. The
+        /// branch's stored bill format name is kept.
         /// </summary>
         private void panelClmSet_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -252,7 +280,7 @@
 
         /// <summary>
         /// Saves the typed bill format name to the branch's BillFormat row under vctype 30, the row
-        /// that ReSetSaleClmSetting writes as 'locbil'. It also keeps the in-memory global in step
+        /// whose name ReSetSaleClmSetting carries over. It also keeps the in-memory global in step
         /// with that row.
         /// </summary>
         private void txtDfltPrintFlile_Leave(object sender, EventArgs e)
